A property set through ObservableBase can announce only one property computed from it, and only when the field is passed by reference along with that property's name and getter. If a width feeds both an area and a perimeter, one of them changes without any event, so bindings to it go stale. Setters that store through a delegate cannot announce a computed property at all.

A class should be able to state once which properties are computed from which. Every way of setting a value should then raise their events, with old and new values, when they really change. Classes that state nothing must behave as before.

The class exists to raise a changing and a changed event around each store, with the old and new values in the arguments. For computed properties it has a single provision: the third overload reads one getter before the store, stores, raises the events for the property itself, and then hands the old and the recomputed value to the setter-delegate overload with a null setter. That second call raises events only if the two values differ, because equal values return early. The mechanism is sound, but it is wired for exactly one dependent property.

Two gaps follow. The overload that takes a field by reference and the one that stores through an Action raise events for their own name and nothing else. The third overload has room for one name and one getter, so a second computed property has nowhere to go. A subclass can work around this by reading old values by hand and calling the null-setter form itself, but then every setter repeats the same before-and-after routine, and forgetting it is silent.

Take a rectangle with Width 2 and Height 4, so Area is 8 and Perimeter is 12. Its Width setter uses the third overload and names Area. Setting Width to 3 today raises both events for Width with 2 and 3, then both for Area with 8 and 12. Perimeter is now 14 and nobody is told. If the class also declares Perimeter as computed from Width, the same assignment goes on to raise the pair for Perimeter with 12 and 14, after those for Area.

The obvious alternative is another overload with a second name and getter, and later a third. I don't want that: it grows with the number of dependents, it would have to be doubled for the delegate form, and it still makes every setter list everything computed from it. A relation between properties belongs to the class, not to one call. So I add a protected AddDependentProperty that takes the source name, the dependent name and a getter, meant to be called in a constructor. The overloads consult what has been declared. The getter is a Func of Object so that dependents of different types fit in one list; a lambda returning an int is simply boxed, and Object.Equals compares boxed numbers by value.

The timing should match what the third overload does now. The old value of its dependent is read after the OnPropertyChange hook and before the changing event, and the new value is read after the changed event. I read the declared dependents at the same two moments in all three overloads. Raising goes through the delegate overload with a null setter, as it does for depend1, so the hook and both events run in the usual order and an unchanged dependent stays quiet. With Height 0, moving Width from 2 to 3 leaves Area at 0 and raises nothing for it, while a declared Perimeter goes from 4 to 6 and is announced.

The delegate overload needs some care because it is also the path by which dependents are raised. With a null setter it stores nothing, so there is no before and after to compare, and reading dependents there would only run getters for no result. I therefore read them only when a setter is present. This also means that raising one dependent never starts looking for dependents of that dependent. The cost is that chains are not followed: if Area feeds a Label and Width feeds Area, Label has to be declared against Width too. That is a rule one can state in a sentence, and the doc comment does so.

A null property name is another edge. The name goes straight into the argument objects, and in the component model a null name is a customary way to say that everything changed, so a subclass may well pass one. A Dictionary throws on a null key, so the lookup checks for null first and treats it as having no dependents. The dictionary is created only on the first declaration, which leaves objects that declare nothing with one null field and a quick check per set.

Declarations can in principle arrive while events are being raised, from a handler that calls back into the object. The list only ever grows at its end, and the raising loop runs over the count of old values taken earlier, so the indexes still match and a late declaration takes effect from the next set. Declaring the same pair twice, or declaring a property that the same setter already passes as depend1, raises its events twice. I document that rather than quietly dropping one of the two.

Existing callers keep compiling, since no signature changes. In the tests, Person sets Name by reference alone and First with Greeting as the dependent; with nothing declared, the lookup returns null and both get the events they get now. A subclass that replaces SetPropertyValue without calling the base would probably bypass declared dependents, which seems fair for an override. A getter that builds a fresh object on every read will look changed each time, as is already the case for depend1.

Tests should pin down the rectangle case with its order and values, the delegate form raising a declared dependent, the Height 0 case where Area stays silent, and a null name passing through on an object that has declarations. I would also assert that a chained property is raised only when it is declared against the stored one. The comment in the delegate overload that credits the null setter to the third overload alone stops being true, so it is reworded, and the header gains a sentence on declared dependents.

@@ -4,11 +4,13 @@
  * returns false with no events when they are equal. Otherwise it runs the OnPropertyChange hook,
  * the changing event, the store and the changed event, in that order. The third overload also
  * raises events for one dependent property, whose value it reads before and after the store.
+ * Properties declared with AddDependentProperty are treated the same way by every overload.
  */
 namespace Platform.ComponentModel
 {
     using Platform;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
@@ -28,6 +30,56 @@
             PropertyChanged?.Invoke(this, args);
         }
 
+        // Dependent properties by the name of their source property; null until one is declared.
+        private Dictionary<String, List<KeyValuePair<String, Func<Object>>>> _Dependents;
+
+        /// <summary>
+        /// Declares that depend is computed from the property called name, so that setting name also
+        /// raises the events of depend when its value changes. Call it once per pair, usually in the
+        /// constructor; a pair declared twice, or also passed as depend1, raises its events twice.
+        /// Chains are not followed: declare depend for each stored property it is computed from.
+        /// </summary>
+        protected void AddDependentProperty(String name, String depend, Func<Object> getter)
+        {
+            if (_Dependents == null)
+            {
+                _Dependents = new Dictionary<String, List<KeyValuePair<String, Func<Object>>>>();
+            }
+            List<KeyValuePair<String, Func<Object>>> list;
+            if (!_Dependents.TryGetValue(name, out list))
+            {
+                list = new List<KeyValuePair<String, Func<Object>>>();
+                _Dependents.Add(name, list);
+            }
+            list.Add(new KeyValuePair<String, Func<Object>>(depend, getter));
+        }
+
+        // Returns the current values in order of declaration, or null if nothing is declared.
+        private List<Object> ReadDependents(String name)
+        {
+            List<KeyValuePair<String, Func<Object>>> list;
+            // A property name may be null, but a dictionary key may not.
+            if (name == null || _Dependents == null || !_Dependents.TryGetValue(name, out list))
+            {
+                return null;
+            }
+            return list.ConvertAll(item => item.Value());
+        }
+
+        private void RaiseDependents(String name, List<Object> oldvalues)
+        {
+            if (oldvalues == null)
+            {
+                return;
+            }
+            var list = _Dependents[name];
+            // A handler may have declared more in the meantime; those have no old value yet.
+            for (var i = 0; i < oldvalues.Count; i++)
+            {
+                SetPropertyValue(oldvalues[i], list[i].Value(), list[i].Key, null);
+            }
+        }
+
         /// <summary>
         /// The name defaults to the calling property's name through CallerMemberName. Example:
         /// setting Count from 1 to 2 calls the hook with 1 and 2, raises Changing with OldValue 1,
@@ -43,9 +95,11 @@
             var changingargs = new PropertyValueChangingEventArgs(name, value, newvalue);
             var changedargs = new PropertyValueChangedEventArgs(name, value, newvalue);
             OnPropertyChange(name, value, newvalue);
+            var olddependents = ReadDependents(name);
             OnPropertyChanging(this, changingargs);
             value = newvalue;
             OnPropertyChanged(this, changedargs);
+            RaiseDependents(name, olddependents);
             return true;
         }
 
@@ -58,14 +112,17 @@
             var changingargs = new PropertyValueChangingEventArgs(name, oldvalue, newvalue);
             var changedargs = new PropertyValueChangedEventArgs(name, oldvalue, newvalue);
             OnPropertyChange(name, oldvalue, newvalue);
+            // Without a setter there is no store that could change a dependent value.
+            var olddependents = setter == null ? null : ReadDependents(name);
             OnPropertyChanging(this, changingargs);
-            // With a null setter nothing is stored and only the events are raised; the third
-            // overload calls it this way for the dependent property.
+            // With a null setter nothing is stored and only the events are raised; dependent
+            // properties are raised this way.
             if (setter != null)
             {
                 setter(newvalue);
             }
             OnPropertyChanged(this, changedargs);
+            RaiseDependents(name, olddependents);
             return true;
         }
 
@@ -81,11 +138,13 @@
             // This is read before the store so it can be compared with the recomputed value
             // afterwards; if the two are equal, no dependent events are raised.
             var oldvalue1 = getter1();
+            var olddependents = ReadDependents(name);
             OnPropertyChanging(this, changingargs);
             value = newvalue;
             OnPropertyChanged(this, changedargs);
             // depend1
             SetPropertyValue(oldvalue1, getter1(), depend1, null);
+            RaiseDependents(name, olddependents);
             return true;
         }
 
